A basic dimension carries no way to tell whether it is usable. The value starts at -1, so a dimension that was never given a value cannot be told apart from one set to -1. Nothing says which parts each kind needs: size kinds such as Radius are built without a datum feature or a from point, while linear and angular ones need both. Also, an object built empty is stuck as Linear because the kind cannot be set later. Let callers pick the kind up front, ask whether a value was given, which family the kind belongs to, and whether the dimension is complete.

Today the class is a plain holder for seven values. The full constructor stores the feature, the datum feature, two points, a direction, the value and the kind, and the parameterless constructor stores nothing. Every property except DimensionType has a setter. The value field starts at -1, and the getter returns that until the full constructor or the setter replaces it. The kind field has no setter, so with the parameterless constructor it keeps the enum default, Linear, for the life of the object.

This leaves three gaps, all part of what a basic dimension is. The first is the sentinel. A caller that reads BasicDimension and gets -1 cannot tell whether the dimension was never given a value or was given -1 on purpose. The sentinel only works if every reader knows about it and agrees that -1 can never be a real value. Nothing in the class states that.

The second gap is that different kinds need different parts. The scheme that builds these objects makes Diameter and MinorDiameter dimensions for a torus, and Radius dimensions for a pattern, with a null datum feature and a null from point. Only the feature, a ToPoint, a direction and the value are filled in. Linear, Angle and Polar dimensions are always built with both a datum feature and a from point, because they measure one feature relative to another. That rule lives only in the callers. Anything downstream that wants to draw or check a dimension has to work out for itself which nulls are expected and which mean a broken object.

The third gap is the parameterless constructor. Because DimensionType is read-only, an object built that way can only ever be Linear. If someone wants to start a Radius dimension and fill it in through the setters, they cannot. They have to gather all seven values first and use the full constructor.

I could give DimensionType a setter, but the existing doc comment says on purpose that the kind is fixed by the constructor, and I want to keep that promise. Changing the kind after the parts have been filled in is also exactly how an object ends up with the wrong parts for its kind. A constructor that takes only the kind solves the real problem, starting an empty dimension of a chosen kind, and keeps the kind immutable. The parameterless constructor stays as it is, so existing code that uses it still gets Linear.

For the sentinel, I considered making the value nullable or changing its default. Both would change what BasicDimension returns today, and the rules are clear that the getter must keep returning -1 for an object without a value. So I keep the -1 default untouched and add a private flag, _hasDimension. It is set to true in the full constructor and in the BasicDimension setter, and a read-only HasValue exposes it. A dimension built through the full constructor with a value of -1 therefore reports HasValue as true. That is the point: the flag records that a value was given, not what the value is. I document that on the property so nobody reads it as a range check.

For the kinds I add two read-only classifications. IsAngular covers Angle and Polar, the two kinds the scheme builds from angles. IsSize covers Radius, Diameter and MinorDiameter, the kinds that give the size of the feature itself around ToPoint. RequiresDatum is simply the negation of IsSize: every kind that is not a size relates the feature to a datum. I write it that way so that the two can never drift apart when a new enum member is added. Any new kind will count as needing a datum unless someone deliberately adds it to IsSize, which is the safer default.

IsComplete puts these together. For every kind it requires a feature, a ToPoint and a value that has been given. For kinds that require a datum it also requires DatumFeature and FromPoint. GdtFeature and GeoPoint are both reference types here, since callers already pass null for them, so comparing against null is sound. I deliberately do not check Direction. The class already says it stores the direction as given, without checking that it is unit length or related to the points. Whether GeoUnitVector can even be null is something I would still have to check, so I leave it out and say so on the property and on the field's comment. IsComplete does not look at the value's sign or range either. A negative or zero value that was given explicitly still counts as present.

Two examples show the difference. Take an object built with the parameterless constructor and never touched. Today BasicDimension returns -1, DimensionType returns Linear, and that is all a caller can learn. With the new members, HasValue is false, IsAngular and IsSize are false, RequiresDatum is true, and IsComplete is false, because the feature, ToPoint and value are all missing. Now take a Radius built the way the scheme builds it: a pattern feature, a null datum, a null from point, a centre, a direction and a radius of 10.0. Today nothing separates this from a broken Linear dimension with the same nulls. Afterwards IsSize is true, RequiresDatum is false, HasValue is true, and IsComplete is true as long as the pattern and the centre are not null. The same parts built with the Linear kind give IsComplete false, because DatumFeature and FromPoint are null.

Existing callers are unaffected. Every full-constructor call compiles and stores exactly what it stores today. Reading DimensionType and BasicDimension still gives the same results, including the Polar filter and the Radius value of 10.0 that the tests read. The parameterless constructor still yields Linear and -1. The new kind-only constructor has a different signature from both existing ones, so no overload is ambiguous. All new members are read-only, so there is no new way to get an object into an inconsistent state.

Several comments become false and need fixing. The header says the class has no derived state, which is no longer true once the flag exists. It should also mention the kind-only constructor and the new queries. The comment on _dimension should point to HasValue as the way to tell the unset case apart. The comment on _type should say the kind-only constructor can choose the kind. The comment on Direction should say that the completeness check ignores it. The doc comment on DimensionType, that the kind is fixed by whichever constructor built the object, stays true as written.

A test should pin down the following. A kind-only Polar dimension reports DimensionType Polar, HasValue false and BasicDimension -1, and HasValue turns true after the setter is called. A full-constructor dimension with a value of -1 reports HasValue true. The Radius, Diameter and MinorDiameter shapes the scheme produces report IsSize and IsComplete. A Linear or Angle dimension with a null DatumFeature or FromPoint reports IsComplete false. IsAngular holds exactly for Angle and Polar.

@@ -1,8 +1,11 @@
 /*
  * Holds one basic dimension: the feature being dimensioned, the datum feature it is measured from,
  * two end points, a measuring direction, the value and its kind. Values are stored as given, with
- * no checks and no derived state. The full constructor sets all seven, and every property except
- * DimensionType can be changed afterwards.
+ * no checks on assignment; the only derived state is whether a value has been given. The full
+ * constructor sets all seven, and every property except DimensionType can be changed afterwards.
+ * The kind-only constructor fixes the kind up front and leaves the rest to the setters. The object
+ * can report whether its value was given, which family its kind belongs to, and whether it holds
+ * every part its kind needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,22 +35,37 @@
         private GeoPoint _toPoint;
         /// <summary>
         /// Stored as given; nothing here checks that it is unit length or relates it to FromPoint
-        /// and ToPoint.
+        /// and ToPoint. IsComplete does not look at it either.
         /// </summary>
         private GeoUnitVector _direction;
         /// <summary>
         /// Starts at -1, which BasicDimension returns until a value is set through the full
-        /// constructor or the setter.
+        /// constructor or the setter. HasValue tells the unset case apart from a value of -1.
         /// </summary>
         private double _dimension = -1;
         /// <summary>
-        /// With the parameterless constructor this keeps the enum default, Linear. DimensionType
-        /// has no setter, so it cannot be changed afterwards.
+        /// True once a value has been given through the full constructor or the setter.
+        /// </summary>
+        private bool _hasDimension;
+        /// <summary>
+        /// With the parameterless constructor this keeps the enum default, Linear. The kind-only
+        /// constructor sets it without giving a value. DimensionType has no setter, so it cannot
+        /// be changed afterwards.
         /// </summary>
         private BasicDimensionType _type;
 
 		public GdtBasicDimension()
 		{}
+
+        /// <summary>
+        /// Starts an empty dimension of the given kind. The parts and the value are filled in
+        /// through the setters; until the value is set, BasicDimension returns -1 and HasValue
+        /// is false.
+        /// </summary>
+		public GdtBasicDimension(BasicDimensionType type)
+        {
+            _type = type;
+        }
 
 		public GdtBasicDimension(GdtFeature feat, GdtFeature datum, GeoPoint from, GeoPoint to, GeoUnitVector direction, double dimension, BasicDimensionType type )
         {
@@ -57,6 +75,7 @@
             _toPoint = to;
             _direction = direction;
             _dimension = dimension;
+            _hasDimension = true;
             _type = type;
         }
 
@@ -125,6 +144,7 @@
             set
             {
                 _dimension = value;
+                _hasDimension = true;
             }
             get
             {
@@ -140,6 +160,72 @@
             get
             {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// True once a value has been given through the full constructor or the BasicDimension
+        /// setter, whatever that value is, including -1. False for an object built without one.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _hasDimension;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that measure an angle: Angle and Polar.
+        /// </summary>
+        public bool IsAngular
+        {
+            get
+            {
+                return _type == BasicDimensionType.Angle || _type == BasicDimensionType.Polar;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that give the size of the feature itself: Radius, Diameter and
+        /// MinorDiameter. These are measured about ToPoint and need no datum feature or FromPoint.
+        /// </summary>
+        public bool IsSize
+        {
+            get
+            {
+                return _type == BasicDimensionType.Radius
+                    || _type == BasicDimensionType.Diameter
+                    || _type == BasicDimensionType.MinorDiameter;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind relates the feature to a datum feature, so that DatumFeature and
+        /// FromPoint are needed as well. This holds for every kind that is not a size.
+        /// </summary>
+        public bool RequiresDatum
+        {
+            get
+            {
+                return !IsSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the dimension holds what its kind needs: a feature, a ToPoint and a given
+        /// value for every kind, plus a datum feature and a FromPoint for kinds that require a
+        /// datum. Direction is not checked, and neither is the sign or range of the value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (_feature == null || _toPoint == null || !_hasDimension)
+                    return false;
+                if (RequiresDatum && (_datumFeature == null || _fromPoint == null))
+                    return false;
+                return true;
             }
         }
     }
